Exporting a stored day or a large meal can take a long time, especially for the Seibun output kind, where items are summed before they are loaded. Until the call returns, the calling screen cannot show how far it has got or let the user stop it. Please let day and meal exports report progress through an event, MenuExportProgress, giving completed and total steps, and let the handler cancel the rest. Afterwards MenuExportCanceled should tell the caller whether the last day or meal export was stopped. With nobody listening, exports must behave exactly as now.

A day export here is one long synchronous call. For the Seibun kind it first feeds every item into the day totals through SumOneItemSeibunData, then calls LoadExportMealData for each meal. That method sums the meal's items again with the meal's own flags and finally hands each item to LoadExportItemData. None of these places tells the caller anything, and none of them has a way to stop early.

The control that drives the exports calls LoadExportDayData and LoadExportMealData with an ID taken from a row of its list, so it probably runs several of them one after another. The most it can do for itself is update a label between calls. For a day with many items the wait inside a single call is what matters, and only the walk itself knows where it stands.

The obvious unit to count is the loaded item, but that misleads for Seibun. All the day summing happens before the first item is loaded, so a bar based on loads alone would sit at zero through the first part of the work and then start moving. I count steps instead: each day-level sum, each meal-level sum and each item load is one step. A Seibun day therefore has three steps per item, a Seibun meal exported on its own has two, and every other kind has one.

Take a day with two meals, one of three items and one of two, exported as Seibun. Under the present lines that is five day sums, then three sums and three loads for the first meal, then two sums and two loads for the second, and the caller hears nothing until all fifteen operations are over. Under the new lines the total is 5 times 3, which is 15. The event reports 1 to 5 during the day sums, 6 to 8 and 9 to 11 for the first meal, and 12 to 13 and 14 to 15 for the second. The same day in another output kind reports 1 to 5 out of 5.

Cancelling rides on the same event. The argument class derives from CancelEventArgs, the framework's usual shape for this, so a handler just sets Cancel to true. ReportMenuExportStep returns false in that case and the method doing the walk returns. In the example, cancelling at step 10 leaves the first two items of the first meal loaded, and the third item and the whole second meal untouched. Cancelling at step 3 stops inside the day sums, before any item has been loaded.

I considered throwing an exception on cancel, since it would unwind the nested loops without extra checks. I don't like it for something the user asked for, and every caller that attaches a handler would need a catch. Changing the void methods to return a bool is the other possibility, but it alters public signatures that existing callers compile against. A read-only property, MenuExportCanceled, gives the same answer and leaves the signatures alone.

The awkward part is nesting. LoadExportMealData is an entry point in its own right, but the day export also calls it once per meal. If it always restarted the counters, the day's progress would jump back to zero at each meal and show the wrong total. If it never restarted them, a standalone meal export would inherit the numbers, and the cancelled state, of whatever ran before it.

So the day export marks that it is inside a day around each call, and LoadExportMealData starts a fresh count only when that mark is absent. The mark is cleared in a finally block. Without that, an exception thrown while loading one meal would leave the mark set, and the next standalone meal export on the same object would wrongly continue the old count. I could have inferred the nesting from whether the day totals are null, but that ties progress to the meaning of unrelated arguments, and an explicit flag is easier to follow.

After each meal the day loop also has to look at the cancelled state itself, because returning from the meal method only ends that meal. Missing that check would be the easiest mistake to make here: a cancel during the first meal would skip the rest of that meal and then carry on with the second one.

The total has to be known before the first step, which means listing the meals and items once more than today. I only do that when something is subscribed to the event, so an export without a listener makes no additional manager calls and raises nothing. For a listener the extra cost is one pass over the meal list with a master lookup and an item list per meal, which should be small next to summing and loading every item.

The count follows the loading pass: a meal whose master can't be found contributes no items, and null items are skipped, just as they are when items are loaded. The day walk uses both DBService.GetGroupId() and this.GroupCode for its lookups, and I keep that mixture in the count rather than settle which one is right. They are probably the same value in practice. If they ever differed, the total could be off, but the export itself would not be affected.

A cancel does not take back what has already been exported. Whatever LoadExportItemData produced for the earlier items probably stays wherever it puts it, and the caller decides whether to keep or discard it. A cancel raised on the very last step still sets MenuExportCanceled even though nothing was left to skip. I want that, because a caller working through several days needs to know the user asked to stop, whichever step the request landed on.

The event is raised on the calling thread, between steps. A handler that wants a Cancel button to react in a synchronous WinForms screen has to let pending messages through itself, and I leave that choice to the screen. An item exported on its own stays out of this: it is a single step, so there is nothing useful to report, and the comment on the property says it speaks for the last day or meal export only.

A test should pin down the sequence for the two-meal day above, with fifteen events ending at 15 of 15 for Seibun and five for another kind. It should cancel once during the day sums and once in the first meal, and check that no later item is loaded and that the property is true. It should then run a standalone meal export on the same object and expect the count to start at 1 with the property false again. A last case makes one meal throw inside a day and checks that a following meal export still starts afresh.

@@ -388,6 +388,104 @@
 
 		}
 
+		/// <summary>
+		/// Progress of one day or meal export. Set Cancel to true to skip the remaining steps.
+		/// </summary>
+		public class MenuExportProgressEventArgs : System.ComponentModel.CancelEventArgs
+		{
+			private readonly int completedSteps;
+			private readonly int totalSteps;
+
+			public MenuExportProgressEventArgs(int pCompletedSteps, int pTotalSteps)
+			{
+				completedSteps = pCompletedSteps;
+				totalSteps = pTotalSteps;
+			}
+
+			public int CompletedSteps
+			{
+				get { return completedSteps; }
+			}
+
+			public int TotalSteps
+			{
+				get { return totalSteps; }
+			}
+		}
+
+		/// <summary>
+		/// Raised on the calling thread after each step of a day or meal export. Summing an item
+		/// into the day totals, summing it into the meal totals and loading it are one step each.
+		/// </summary>
+		public event EventHandler<MenuExportProgressEventArgs> MenuExportProgress;
+
+		private int menuExportCompletedSteps;
+		private int menuExportTotalSteps;
+		private bool menuExportCanceled;
+		// True while a day export is calling the meal loader, so the meal continues the day's count.
+		private bool menuExportWithinDay;
+
+		/// <summary>
+		/// True when a progress handler canceled the last day or meal export. Items loaded before
+		/// the cancellation are not taken back.
+		/// </summary>
+		public bool MenuExportCanceled
+		{
+			get { return menuExportCanceled; }
+		}
+
+		private void BeginMenuExport()
+		{
+			menuExportCompletedSteps = 0;
+			menuExportTotalSteps = 0;
+			menuExportCanceled = false;
+		}
+
+		// Reports one finished step and returns false when the export has to stop.
+		private bool ReportMenuExportStep()
+		{
+			EventHandler<MenuExportProgressEventArgs> handler = MenuExportProgress;
+			if (handler != null)
+			{
+				menuExportCompletedSteps++;
+				MenuExportProgressEventArgs e = new MenuExportProgressEventArgs(menuExportCompletedSteps, menuExportTotalSteps);
+				handler(this, e);
+				menuExportCanceled = e.Cancel;
+			}
+			return !menuExportCanceled;
+		}
+
+		private int CountMealItems(OneMealMenuMaster oneMealMenuMaster)
+		{
+			int count = 0;
+			foreach (OneItemMenuData item in OneItemMenuDataManager.GetList(this.GroupCode, oneMealMenuMaster))
+			{
+				if (item != null)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		// Meals whose master cannot be found are not loaded, so they are not counted either.
+		private int CountDayItems(OneDayMenuData oneDayMenuData)
+		{
+			int count = 0;
+			foreach (OneMealMenuData mealData in OneMealMenuDataManager.GetList(DBService.GetGroupId(), oneDayMenuData))
+			{
+				if (mealData != null)
+				{
+					OneMealMenuMaster mealMaster = OneMealMenuMasterManager.GetItem(DBService.GetGroupId(), mealData.MealMenuMasterID);
+					if (mealMaster != null)
+					{
+						count += CountMealItems(mealMaster);
+					}
+				}
+			}
+			return count;
+		}
+
 		//食種を書き出す
 		public void LoadExportFoodKindData(string pGroupCode, int rFoodKindCode, int rFoodKindID)
 		{
@@ -428,6 +526,14 @@
 			// oneDayMenuData parameter.
 			oneDayMenuData = OneDayMenuDataManager.GetItem(this.GroupCode, DayMenuID);
 
+			BeginMenuExport();
+			// The items are counted only for a listener. Seibun handles each item three times:
+			// day sum, meal sum and load.
+			if (MenuExportProgress != null)
+			{
+				menuExportTotalSteps = CountDayItems(oneDayMenuData) * (rOutputKind == enum_OutputFileKind.Seibun ? 3 : 1);
+			}
+
 			FoodIngredientTomato foodIngredientTomato_Day = new FoodIngredientTomato();
 			FoodIngredientAmino foodIngredientAmino_Day = new FoodIngredientAmino();
 			FoodIngredientFatty foodIngredientFatty_Day = new FoodIngredientFatty();
@@ -463,6 +569,10 @@
 								// weight-change flags, not with each meal's own flags.
 								SumOneItemSeibunData(this.GroupCode, oneDayMenuData.ScrappageFlag, oneDayMenuData.WeightchangeFlag, item.OneItemMenuMasterID,
 									ref foodIngredientTomato_Day, ref foodIngredientAmino_Day, ref foodIngredientFatty_Day, ref foodIngredientCar_Day, ref foodGroupWeight_Day);
+								if (!ReportMenuExportStep())
+								{
+									return;
+								}
 							}
 						}
 					}
@@ -478,9 +588,22 @@
 				OneMealMenuMaster oneMealMenuMasterCsv = OneMealMenuMasterManager.GetItem(DBService.GetGroupId(), mealData.MealMenuMasterID);
 				if (oneMealMenuMasterCsv != null)
 				{ 
-					LoadExportMealData(mealData.MealMenuMasterID, rOutputKind, oneMealMenuMasterCsv,
-						mealData, oneDayMenuData, foodIngredientTomato_Day, foodIngredientAmino_Day
-						, foodIngredientFatty_Day, foodIngredientCar_Day, foodGroupWeight_Day);
+					menuExportWithinDay = true;
+					try
+					{
+						LoadExportMealData(mealData.MealMenuMasterID, rOutputKind, oneMealMenuMasterCsv,
+							mealData, oneDayMenuData, foodIngredientTomato_Day, foodIngredientAmino_Day
+							, foodIngredientFatty_Day, foodIngredientCar_Day, foodGroupWeight_Day);
+					}
+					finally
+					{
+						menuExportWithinDay = false;
+					}
+					// A cancellation inside the meal ends the whole day, not just that meal.
+					if (menuExportCanceled)
+					{
+						return;
+					}
 				}
 			}
 		}
@@ -503,6 +626,16 @@
 
 			// The meal master is reloaded by ID, replacing the object passed in.
 			oneMealMenuMaster = OneMealMenuMasterManager.GetItem(this.GroupCode, MealMenuMasterID);
+
+			// Inside a day export the steps of this meal already belong to the day's count.
+			if (!menuExportWithinDay)
+			{
+				BeginMenuExport();
+				if (MenuExportProgress != null)
+				{
+					menuExportTotalSteps = CountMealItems(oneMealMenuMaster) * (rOutputKind == enum_OutputFileKind.Seibun ? 2 : 1);
+				}
+			}
 
 			FoodIngredientTomato foodIngredientTomato_Meal = new FoodIngredientTomato();
 			FoodIngredientAmino foodIngredientAmino_Meal = new FoodIngredientAmino();
@@ -526,6 +659,10 @@
 					{
 						SumOneItemSeibunData(this.GroupCode, oneMealMenuMaster.ScrappageFlag, oneMealMenuMaster.WeightchangeFlag, item.OneItemMenuMasterID,
 							ref foodIngredientTomato_Meal, ref foodIngredientAmino_Meal, ref foodIngredientFatty_Meal, ref foodIngredientCar_Meal, ref foodGroupWeight_Meal);
+						if (!ReportMenuExportStep())
+						{
+							return;
+						}
 					}
 				}
 			}
@@ -541,6 +678,10 @@
 					LoadExportItemData(this.GroupCode, itemData.OneItemMenuMasterID, rOutputKind, oneMealMenuMaster, oneMealMenuData, oneDayMenuData
 						, foodIngredientTomato_Day, foodIngredientAmino_Day, foodIngredientFatty_Day, foodIngredientCar_Day, foodGroupWeight_Day
 						, foodIngredientTomato_Meal, foodIngredientAmino_Meal, foodIngredientFatty_Meal, foodIngredientCar_Meal, foodGroupWeight_Meal);
+					if (!ReportMenuExportStep())
+					{
+						return;
+					}
 				}
 			}
 		}
